Loading the preset history asks the database for projects separately for every press control. An installation with many press controls therefore waits through as many round trips, and because each answer comes from its own moment, the histories in one result need not agree with each other. Please have the projects of all requested press controls read in one go. The result must stay as it is: one history per requested name, in the requested order, projects sorted by start time, and an empty history where nothing matches. Period and project criteria must select the same projects as before.

The loading method opens one connection and then loops over the press control names. Each pass creates a fresh command against v_preset_project with `controller = :controller`, adds the period and project conditions, executes it and reads the rows into a list that belongs to that one name. The work is correct, but the number of statements equals the number of names, although everything except the name is identical from one pass to the next.

The cost is mostly latency. Each statement has to be sent, parsed, planned and answered before the next one starts, since a connection handles them strictly in turn. With forty names that is forty waits for what is logically one question. The program also keeps a list of these adapters, one per account description, so the waits probably add up across several databases when a query covers more than one of them.

The second weakness is consistency. No transaction is opened around the loop, so under PostgreSQL's default isolation every statement sees the data as of its own start. If a project is replaced while the loop runs, the first press control shows the state before and the last one the state after. A single statement has a single snapshot, so all histories in one result describe the same moment.

The cure is to ask once for all names and distribute the rows afterwards. For that the query must also return the controller, because today the row does not say which press control it belongs to; the loop variable supplies that. I put the controller first in the column list, so the project name, start and end move to ordinals 1, 2 and 3. I keep the select text in a constant with a comment about the order, since the reading code depends on it.

For the condition I choose an IN list with one numbered parameter per name. Passing the whole string array to a single parameter and comparing with ANY would be shorter, but it depends on how the Npgsql version in use maps arrays, and nothing in this code already sends an array. Separate text parameters go through the same `AddWithValue` call that the present query uses for its one name. Wrapping the loop in a repeatable-read transaction would solve only the snapshot question and leave every round trip in place.

Rows are collected in a dictionary from press control name to project list, filled with an empty list for every requested name before the query runs. This has two effects. A press control without any matching project still finds its empty list and gets an empty history, as it does now. And a repeated name occupies only one key, so it is sent to the database only once.

The order of the result must not come from the dictionary or from the rows. After reading, I walk the original name array again and build one PressControlPresetHistory per element, which is exactly the order and count the present loop gives. Within one press control, sorting the whole result by point_in_time is sufficient: rows are appended in arrival order, so each list is a subsequence of a sorted sequence. Adding the controller to the ORDER BY would gain nothing.

Take the names P2, P1, P2, where P1 has project A from day 3 and P2 has project B from day 1. Today three statements run, with `:controller` bound to P2, P1 and P2, and the result is P2 with B, P1 with A, P2 with B. In the new form one statement runs with `controller IN (:controller_0, :controller_1)`, the rows arrive as B then A, and walking the array gives the same three histories. The one subtle difference is that both P2 histories now refer to the same ProjectHistory object for B, though each has its own array. That matters only if somebody modifies those objects later, which seems unlikely but is worth a check.

An empty name array needs care. At present the loop body simply never runs and no history is produced. With an IN list, zero names would give `IN ()`, which PostgreSQL rejects as a syntax error, so I execute the query only when at least one name exists. I leave the connection opening where it is, so an unreachable database is still noticed in that case.

The period condition moves over with its meaning intact. For days 5 to 10, a project that starts on day 1 with no valid_until passes, because 1 is not after 10 and the missing end counts as 10, which is not before 5. One that starts on day 1 and ends on day 4 fails in both forms, because 4 is before 5. The one thing I alter is that `ToTimespan` is called once instead of twice per press control. If a criterion is relative to the current time, which I still have to check, all press controls now share exactly the same bounds.

The project criterion still goes through `AppendConditionForProjectVariants` with the same arguments, and its returned command still replaces the local one before the ordering is appended. Its condition sits after an AND in both forms, so replacing the equality with a parenthesised IN does not alter how the parts combine. It probably adds parameters of its own; the names controller_0, controller_1 and so on are unlikely to collide with them, but I should confirm that.

Matching rows to names now happens in C# as well as in the database. The dictionary compares ordinally, which agrees with plain text equality in PostgreSQL under an ordinary collation. If the column were a case-insensitive or blank-padded type, a returned controller could differ from the requested text. I use the indexer deliberately, so such a mismatch fails as an error and does not silently lose projects. Building the dictionary and the command stays inside the try block, so failures there, including a missing period bound, are still turned into a DataAccessException.

One statement over many press controls also runs longer than any single one of the old ones, so the command timeout applies to the total and not to each name. The work in the database should not grow, since the same rows qualify and the repeated planning goes away, but on a very large view it is the figure to watch. The number of parameters follows the number of distinct press controls, which is realistically far below any protocol limit, so splitting the names into batches would be complexity without a purpose.

A test against a small database should pin down the result shape first: names in an order unlike the alphabetical one, one of them repeated and one without projects, giving one history per element in the given order. It should interleave start times across two press controls and check that each list is sorted and contains only its own projects. Further cases are an open-ended project with a period after its start, one that ended before the period, a project criterion combined with several names, and an empty name list that returns an empty array without an error.

@@ -3,7 +3,7 @@
  * projects. The static Create helpers turn raw values into ParameterDefinition, Parameter and
  * Tolerance objects, choosing the choice variants when choice arrays are present.
  * LoadPressControlHistory uses the connection string taken at construction and opens one
- * connection. It runs one query on v_preset_project per press control and returns one
+ * connection. It runs a single query on v_preset_project for all press controls and returns one
  * PressControlPresetHistory per name, in the order of the names. Only project names and validity
  * times are filled; the event and sub-history arrays stay empty.
  */
@@ -29,6 +29,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PgDatabasePresetQueryAdapter));
 
+        // CreateProjectHistory and LoadPressControlHistory read the columns by position, so their
+        // order here matters.
+        private const string SelectProjects = "SELECT controller, project, point_in_time, valid_until FROM v_preset_project";
+
         private readonly string _connectionString;
 
         internal PgDatabasePresetQueryAdapter(AccountDescription databaseAccount)
@@ -108,7 +112,9 @@
         }
 
         /// <summary>
-        /// Reads for each chosen press control the projects valid in the chosen period.
+        /// Reads for each chosen press control the projects valid in the chosen period. All press
+        /// controls are read with one query, so their histories show the same state of the database.
+        /// A press control without matching projects gets an empty history.
         /// </summary>
         internal PressControlPresetHistory[] LoadPressControlHistory(ProcessPresetQueryDefinition processPresetQueryDefinition,
             ProgressMessageNotification progressMessageNotification)
@@ -124,55 +130,33 @@
                 try
                 {
                     connection.Open();
+                    // Every name starts with an empty list, so a press control without projects is
+                    // still known below. A repeated name shares one list and is queried once.
+                    var projectHistories = new Dictionary<string, List<ProjectHistory>>();
                     foreach (string pressControlName in pressControlNames)
                     {
-                        // A new command is created per press control, so parameters from the
-                        // previous round do not carry over.
-                        NpgsqlCommand command = connection.CreateCommand();
-                        command.CommandText = "SELECT project, point_in_time, valid_until FROM v_preset_project WHERE controller = :controller";
-                        command.Parameters.AddWithValue("controller", pressControlName);
-                        if (processPresetQueryDefinition.SearchCriteriaDateTime.Use)
-                        {
-                            // This is an overlap test: a project qualifies if it started by the
-                            // period end and is still valid at the period start. A null
-                            // valid_until becomes period_end, which means open-ended. For example,
-                            // a project created on day 1 with no valid_until, queried for days 5
-                            // to 10, passes because 1 ≤ 10 and 10 ≥ 5.
-                            command.CommandText += " AND point_in_time <= :period_end AND COALESCE(valid_until, :period_end) >= :period_start";
-                            // Both bounds must be set when the date criterion is in use. Value on
-                            // a missing bound throws, and the catch below turns that into a
-                            // DataAccessException.
-                            command.Parameters.AddWithValue("period_start", processPresetQueryDefinition.SearchCriteriaDateTime.ToTimespan().From.Value);
-                            command.Parameters.AddWithValue("period_end", processPresetQueryDefinition.SearchCriteriaDateTime.ToTimespan().To.Value);
-                        }
-                        // The helper's returned command replaces the local one before ORDER BY is
-                        // appended, so the ordering clause stays last.
-                        command = PgDatabaseAdapterUtil.AppendConditionForProjectVariants(command, "AND", "project",
-                            processPresetQueryDefinition.SearchCriteriaProject);
-                        command.CommandText += " ORDER BY point_in_time";
-
-                        var projectHistories = new List<ProjectHistory>();
+                        projectHistories[pressControlName] = new List<ProjectHistory>();
+                    }
+                    // Without names the IN list would be empty, which is not valid SQL.
+                    if (projectHistories.Count > 0)
+                    {
+                        NpgsqlCommand command = CreateProjectCommand(connection, projectHistories.Keys, processPresetQueryDefinition);
                         using (NpgsqlDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                var projectHistory = new ProjectHistory
-                                                     {
-                                                         ProjectName = reader.GetString(0),
-                                                         Added = new Timestamp(reader.GetDateTime(1)),
-                                                         Deleted = reader.IsDBNull(2) ? null : new Timestamp(reader.GetDateTime(2))
-                                                     };
-                                // This query supplies only the name and times, so the four
-                                // collections are set to empty arrays rather than left unset.
-                                projectHistory.SetProjectEvents(new ProjectEvent[0]);
-                                projectHistory.SetDataSetEvents(new DataSetEvent[0]);
-                                projectHistory.SetParameterHistories(new ParameterHistory[0]);
-                                projectHistory.SetToleranceHistories(new ToleranceHistory[0]);
-                                projectHistories.Add(projectHistory);
+                                // The rows of all press controls arrive mixed, ordered by time.
+                                // Appending them keeps that order within each press control. A
+                                // controller that was not asked for throws here.
+                                projectHistories[reader.GetString(0)].Add(CreateProjectHistory(reader));
                             }
                         }
+                    }
+                    // The name array, not the dictionary, decides the order and number of histories.
+                    foreach (string pressControlName in pressControlNames)
+                    {
                         var history = new PressControlPresetHistory { PressControl = new PressControl(pressControlName) };
-                        history.SetProjectHistories(projectHistories.ToArray());
+                        history.SetProjectHistories(projectHistories[pressControlName].ToArray());
                         histories.Add(history);
                     }
                 }
@@ -187,6 +171,45 @@
             return histories.ToArray();
         }
 
+        /// <summary>
+        /// Creates the query for the projects of all given press controls, ordered by their start.
+        /// At least one name is required.
+        /// </summary>
+        private static NpgsqlCommand CreateProjectCommand(NpgsqlConnection connection, IEnumerable<string> pressControlNames,
+            ProcessPresetQueryDefinition processPresetQueryDefinition)
+        {
+            NpgsqlCommand command = connection.CreateCommand();
+            // Each name is passed as a numbered parameter of its own: controller_0, controller_1
+            // and so on.
+            var placeholders = new List<string>();
+            foreach (string pressControlName in pressControlNames)
+            {
+                string parameterName = "controller_" + placeholders.Count.ToString(CultureInfo.InvariantCulture);
+                command.Parameters.AddWithValue(parameterName, pressControlName);
+                placeholders.Add(":" + parameterName);
+            }
+            command.CommandText = SelectProjects + " WHERE controller IN (" + string.Join(", ", placeholders.ToArray()) + ")";
+            if (processPresetQueryDefinition.SearchCriteriaDateTime.Use)
+            {
+                // This is an overlap test: a project qualifies if it started by the period end and
+                // is still valid at the period start. A null valid_until becomes period_end, which
+                // means open-ended. For example, a project created on day 1 with no valid_until,
+                // queried for days 5 to 10, passes because 1 ≤ 10 and 10 ≥ 5.
+                command.CommandText += " AND point_in_time <= :period_end AND COALESCE(valid_until, :period_end) >= :period_start";
+                // Both bounds must be set when the date criterion is in use. Value on a missing
+                // bound throws, and LoadPressControlHistory turns that into a DataAccessException.
+                var period = processPresetQueryDefinition.SearchCriteriaDateTime.ToTimespan();
+                command.Parameters.AddWithValue("period_start", period.From.Value);
+                command.Parameters.AddWithValue("period_end", period.To.Value);
+            }
+            // The helper's returned command replaces the local one before ORDER BY is appended, so
+            // the ordering clause stays last.
+            command = PgDatabaseAdapterUtil.AppendConditionForProjectVariants(command, "AND", "project",
+                processPresetQueryDefinition.SearchCriteriaProject);
+            command.CommandText += " ORDER BY point_in_time";
+            return command;
+        }
+
         private static ChoiceEntry[] CreateChoiceEntries(int[] choiceIndices, double[] choiceValues, string[] choiceTexts)
         {
             // The result has one entry per choice index. A shorter or null value or text array is
@@ -201,5 +224,25 @@
             }
             return choiceEntries;
         }
+
+        /// <summary>
+        /// Creates the project history of the reader's current row, which has the columns of SelectProjects.
+        /// </summary>
+        private static ProjectHistory CreateProjectHistory(NpgsqlDataReader reader)
+        {
+            var projectHistory = new ProjectHistory
+                                 {
+                                     ProjectName = reader.GetString(1),
+                                     Added = new Timestamp(reader.GetDateTime(2)),
+                                     Deleted = reader.IsDBNull(3) ? null : new Timestamp(reader.GetDateTime(3))
+                                 };
+            // The query supplies only the name and times, so the four collections are set to empty
+            // arrays rather than left unset.
+            projectHistory.SetProjectEvents(new ProjectEvent[0]);
+            projectHistory.SetDataSetEvents(new DataSetEvent[0]);
+            projectHistory.SetParameterHistories(new ParameterHistory[0]);
+            projectHistory.SetToleranceHistories(new ToleranceHistory[0]);
+            return projectHistory;
+        }
     }
 }
